Pressing A on the last tutorial page leaves demo leftovers on screen. The closing path removes only the demo's bullets and aura, so the falling sun, the last slash effect and a half-finished pose stay visible while the panel shrinks. Turning to another page does clear them.

Leaving a page should end its demo completely, whether another page follows or the panel closes. Poses on pages without a looping demo should stay as they are during closing. The demo cleanup is also repeated in several places that have drifted apart; it should be kept in one place.

The tutorial leaves a page in exactly one way: the player presses A while pages are shown. What happens next depends on whether the following page has a title. If it does, NextPage fills in the texts and calls SetOtherView. If it does not, the mode becomes 2, the closing animation starts, and the method returns before SetOtherView is ever reached. That early return is the heart of the problem, because much of the demo teardown sits inside SetOtherView.

As it stands, the teardown is spread over three layers. The A branch in Update stops the coroutine, clears m_playCoroutine and stops the tracked sounds. SetOtherView resets the animator bools, removes the falling sun through ResetChargeAttack, discards m_slashEffect and then, if m_playCoroutine is still set, stops the coroutine a second time. NextPage itself makes the bullets disappear and discards m_effectData, once in the closing branch and once more at the end of the method.

The closing branch therefore gets the first and third layers but not the second. Take a charge demo with m_fallSun alive and the next title empty. Today the bullets go, the aura goes, and m_fallSun is still set when NextPage returns. With the same state and a next title that is not empty, SetOtherView runs and m_fallSun is destroyed. The same split applies to m_slashEffect. The objects probably just hang there, since demo objects are advanced only while pages are shown, and the panel shrinks around them.

The pose has the same fault. The sub-weapon demo turns its ready bool off only when the attack pose begins, so a press of A during the ready pose stops the coroutine before that point. On a page turn the ResetHash call at the top of SetOtherView repairs this. On closing nothing in NextPage does, so the bool stays on through the whole closing animation.

The smallest repair would be to add the missing calls to the closing branch. I don't want that, because it makes a fifth partial copy of the same knowledge. The bullet loop followed by the aura discard already appears four times: twice in NextPage, once in ChargeAttack and once in SubWeaponAction. The closing branch went wrong precisely because each copy has to remember the full list by itself, and the next kind of demo object would go wrong in the same manner.

So I split the work by meaning. A method called ClearDemoShots does what those four copies do: each live bullet disappears, the list is emptied, and the aura is discarded and set to null. StopDemo is the larger one and means the page is being left: it stops the coroutine, puts the pose back, stops the tracked sounds, removes the sun, calls ClearDemoShots and discards the slash effect. The A branch calls StopDemo, and NextPage no longer has any cleaning to do in either branch.

The two levels have to stay separate. ChargeAttack clears its bullets and aura partway through, after its three second wait, and then waits one more second before reporting that it is done. It does not touch the falling sun there today. If it called StopDemo it would cut the sun short and would also be stopping itself from inside its own coroutine. Calling only ClearDemoShots keeps each replay looking as it does now, and the same goes for the end of SubWeaponAction.

Where StopDemo is called matters more than it first appears. Putting it at the top of NextPage is tempting, because both outcomes pass through there. But Update plays NEXT_SE just before calling NextPage, and StopSe works from stored indices. If the audio manager reuses an index once a sound has stopped, which I think is likely, a stop made inside NextPage could silence the page-turn sound that has only just begun. Calling StopDemo from the A branch, ahead of StopSeAll and NEXT_SE, keeps the sound order exactly as it is.

The pose needs one condition. Some pages show the model in a fixed animation with no demo coroutine behind it, and those hold their pose while the panel closes. If StopDemo always reset the animator, the model would snap to rest on those pages too, which is a change nobody wants. So it calls ResetHash only while m_playCoroutine is true, and it has to check that before clearing the flag. Update starts a waiting demo before it looks at the button, so the flag should be true on every demo page when A is handled. SetOtherView keeps its own unconditional ResetHash, since turning from a fixed pose to a page that sets no pose still depends on it.

With StopDemo in place, the matching parts of SetOtherView have nothing left to do, and I take them out instead of leaving a second route that could drift again. This relies on NextPage being reached only from the A branch and from the first page shown at startup; in the startup case no demo has run on this instance, so there is nothing to stop. The order does shift slightly, in that bullets and aura now go before the new page is set up and not after it. Setting up a page does not create either of them, so this should not be noticeable.

To check the shared loop with values, take a list holding a live bullet, a null and another live bullet. The present loop calls Disappear twice, skips the null, and Clear brings the count to 0. ClearDemoShots does the same and also ends at 0. An empty list with m_effectData null does nothing under either version, which matters because the fire, bow and spear demos don't always have a bullet in flight when A is pressed.

Now the closing case again. With m_fallSun and m_slashEffect both set, m_playCoroutine true and an empty next title, the present code ends the press with both fields still set and the animator bool still on. Under the new code both fields are null and the bools are off before m_mode becomes 2. With a title that is not empty the final state is the same as today, just reached a little earlier in the frame. With m_playCoroutine false and a fixed pose on the last page, the bool stays on, as it does now.

A few comments would become false and need to follow. The summary of NextPage says it removes bullets and aura and describes that order, the summary of SetOtherView lists the falling sun, slash effect and running demo among the things it resets, and ResetChargeAttack names SetOtherView as its caller. OnDestroy goes on calling ResetChargeAttack for a scene that goes away by another route, and I leave that alone: pulling sound and effect managers into object destruction brings shutdown questions this problem does not need.

Drop items, the result screen and the stage flow all start tutorials through the static Open, with a type and usually a callback, and none of that is touched. A test should open a type with a falling-sun demo, press A on its last page while the sun is alive, and assert that the sun is gone before the closing animation ends. A second should do the same in the middle of a sub-weapon demo and check the ready bool. A third should close a page with a fixed pose and check that its bool is still on. A fourth should turn an ordinary page and check that the page-turn sound still plays.

@@ -685,13 +685,9 @@
 			if (InputManager.Instance.Just(ButtonType.A))
 			{
 				// 該当処理を止める
-				if (null != m_coroutine)
-				{
-					StopCoroutine(m_coroutine);
-				}
-				m_coroutine = null;
-				m_playCoroutine = false;
-				StopSe();
+				// This has to come before NEXT_SE is played, because StopDemo stops sounds by their
+				// recorded index.
+				StopDemo();
 
 				AudioManager.Instance.StopSeAll();
 				AudioManager.Instance.PlaySe (NEXT_SE);
@@ -744,8 +740,8 @@
 
 	/// <summary>
 	/// Advances the page and loads its text. If the new page's title is empty, the tutorial ends:
-	/// mode 2 starts the closing animation. Either way the previous page's demo bullets and aura
-	/// effect are removed; for a page that is shown, SetOtherView runs before that cleanup.
+	/// mode 2 starts the closing animation. On a press of A, Update has called StopDemo before this,
+	/// so nothing of the previous page's demo is left in either case.
 	/// </summary>
 	private void NextPage()
 	{
@@ -762,24 +758,6 @@
 			m_mode = 2;
 			m_outAnimation.ManualStart();
 
-			// 弾の破棄
-			for (int cnt = 0; cnt < m_bulletDatas.Count; cnt++)
-			{
-				if (null != m_bulletDatas[cnt])
-				{
-					m_bulletDatas[cnt].Disappear();
-					m_bulletDatas[cnt] = null;
-				}
-			}
-
-			m_bulletDatas.Clear();
-
-			if (null != m_effectData)
-			{
-				m_effectData.Discard();
-				m_effectData = null;
-			}
-
 			return;
 		}
 
@@ -788,24 +766,6 @@
 		m_downText.text = downText;
 
 		SetOtherView(m_page);
-
-		// 弾の破棄
-		for (int cnt = 0; cnt < m_bulletDatas.Count; cnt++)
-		{
-			if (null != m_bulletDatas[cnt])
-			{
-				m_bulletDatas[cnt].Disappear();
-				m_bulletDatas[cnt] = null;
-			}
-		}
-
-		m_bulletDatas.Clear();
-
-		if (null != m_effectData)
-		{
-			m_effectData.Discard();
-			m_effectData = null;
-		}
 	}
 
 	/// <summary>
@@ -977,8 +937,7 @@
 	}
 
 	/// <summary>
-	/// Called from SetOtherView and OnDestroy so a falling sun does not outlive its page or the
-	/// scene.
+	/// Called from StopDemo and OnDestroy so a falling sun does not outlive its page or the scene.
 	/// </summary>
 	private void ResetChargeAttack ()
 	{
@@ -987,6 +946,63 @@
 		{
 			GameObject.Destroy(m_fallSun.gameObject);
 			m_fallSun = null;
+		}
+	}
+
+	/// <summary>
+	/// Ends the current page's demo at whatever point it has reached and removes everything it put
+	/// on screen. Update calls it when A is pressed, so a page turn and the closing animation both
+	/// start without leftovers; mode 2 no longer ticks the falling sun, so it must be gone by then.
+	/// </summary>
+	private void StopDemo()
+	{
+		if (null != m_coroutine)
+		{
+			StopCoroutine(m_coroutine);
+		}
+		m_coroutine = null;
+
+		// Only a pose set by a demo is reset here. Pages with a fixed animation and no demo keep
+		// it while the panel closes.
+		if (true == m_playCoroutine)
+		{
+			ResetHash();
+		}
+		m_playCoroutine = false;
+
+		StopSe();
+		ResetChargeAttack();
+		ClearDemoShots();
+
+		if (null != m_slashEffect)
+		{
+			m_slashEffect.Discard();
+			m_slashEffect = null;
+		}
+	}
+
+	/// <summary>
+	/// Removes the demo's bullets and aura effect. The demos also call this themselves near their
+	/// end, so it leaves the falling sun and the slash effect alone.
+	/// </summary>
+	private void ClearDemoShots()
+	{
+		// 弾の破棄
+		for (int cnt = 0; cnt < m_bulletDatas.Count; cnt++)
+		{
+			if (null != m_bulletDatas[cnt])
+			{
+				m_bulletDatas[cnt].Disappear();
+				m_bulletDatas[cnt] = null;
+			}
+		}
+
+		m_bulletDatas.Clear();
+
+		if (null != m_effectData)
+		{
+			m_effectData.Discard();
+			m_effectData = null;
 		}
 	}
 
@@ -1068,23 +1084,7 @@
 
 		AudioManager.Instance.StopSe(se);
 
-		// 弾の破棄
-		for (int cnt = 0; cnt < m_bulletDatas.Count; cnt++)
-		{
-			if (null != m_bulletDatas[cnt])
-			{
-				m_bulletDatas[cnt].Disappear();
-				m_bulletDatas[cnt] = null;
-			}
-		}
-
-		m_bulletDatas.Clear();
-
-		if (null != m_effectData)
-		{
-			m_effectData.Discard();
-			m_effectData = null;
-		}
+		ClearDemoShots();
 
 		yield return new WaitForSeconds(1f);
 
@@ -1187,23 +1187,7 @@
 		// 状態終了
 		yield return new WaitForSeconds(1f);
 
-		// 弾の破棄
-		for (int cnt = 0; cnt < m_bulletDatas.Count; cnt++)
-		{
-			if (null != m_bulletDatas[cnt])
-			{
-				m_bulletDatas[cnt].Disappear();
-				m_bulletDatas[cnt] = null;
-			}
-		}
-
-		m_bulletDatas.Clear();
-
-		if (null != m_effectData)
-		{
-			m_effectData.Discard();
-			m_effectData = null;
-		}
+		ClearDemoShots();
 
 		// アニメーション初期化
 		ChangeAnim(stateNameWait, false);
@@ -1245,34 +1229,16 @@
 	}
 	
 	/// <summary>
-	/// Resets the view for the new page (animator bools, falling sun, model position, slash effect,
-	/// running demo, all four images, outline and weapon colour), then sets images, animation,
+	/// Resets the view for the new page (animator bools, model position, all four images, outline
+	/// and weapon colour; StopDemo has already ended the old demo), then sets images, animation,
 	/// camera and the m_useAttack demo for the tutorial type and page. Sprite lookups index
 	/// serialized arrays with save data, so the array sizes must cover the sex and colour ranges.
 	/// </summary>
 	private void SetOtherView(int page)
 	{
 		ResetHash();
-		ResetChargeAttack();
 
 		m_model.transform.localPosition = Vector3.zero;
-
-		if (null != m_slashEffect)
-		{
-			m_slashEffect.Discard();
-			m_slashEffect = null;
-		}
-
-		if (true == m_playCoroutine)
-		{
-			if (null != m_coroutine)
-			{
-				StopCoroutine(m_coroutine);
-			}
-
-			m_coroutine = null;
-			m_playCoroutine = false;
-		}
 
 		var type = m_tutorialType;
 
